The debug window for inspecting a DataSet only opens when the DataSetViewer library sits in one fixed install folder on drive C. On a machine where the viewer lies beside the program instead, such as a developer's build output, the call silently does nothing. It should also find a viewer there, so models can be inspected without an install. An installed viewer must still take precedence.

DebugDS builds aFilename from a literal path under Program Files on drive C, tests it with File.Exists, and returns at once when the file is missing. That is the only place it ever considers. A developer who has DataSetViewer.dll in a build output folder, or a machine with the program on another drive, gets no window and no hint why. The viewer is loaded by path through Assembly.LoadFrom, so nothing ties it to that one folder; the limit comes purely from the literal and the early return.

I keep the literal path as the first choice and only search further when File.Exists says no. Wherever the installed viewer exists, the same file reaches LoadFrom as today. Searching the local folders first would suit a developer testing a new viewer, but it would change which copy opens on machines that have both. A path parameter on DebugDS would push the search onto every caller, and each would have to know where the viewer lies. The file name for the fallback comes from Path.GetFileName on the existing path, so DataSetViewer.dll is not spelled out a second time.

Two fallback folders are worth trying. The folder of the executing assembly is the obvious one, and it matters when a host program loads this library from somewhere other than its own folder. The base directory of the current AppDomain covers the reverse case, where the assembly runs from a different location, such as a shadow copy, while the viewer lies with the program. In an ordinary build output both are the same folder, and the second look is then a harmless repeat. An assembly loaded from memory has an empty Location, and Path.GetDirectoryName can throw on an empty string on .NET Framework, so I skip that folder when Location is empty and go on to the base directory.

Take a machine with no installed viewer and a copy at D:\Build\DataSetViewer.dll, with the program and this library also in D:\Build. Today File.Exists is false for the fixed path and DebugDS returns. With the fallback, aFilename becomes D:\Build\DataSetViewer.dll and goes on to LoadFrom. If D:\Build has no viewer either, the lookup gives null and DebugDS returns quietly as it does now.

The visible difference is that a debug call which used to be silent can now open a window if a viewer happens to lie beside the program. That is the purpose, but it still has to be checked that no regular delivery ships the viewer there while a debug call is left active. A test should pin down that the lookup returns the full path for a file placed beside the assembly and null for a name that exists in neither folder. The precedence of the installed copy probably needs a manual check, since its path is fixed.

@@ -117,6 +117,28 @@
 		#endregion
 
 		/// <summary>
+		/// Looks for a library next to this assembly first and then in the base folder of the running
+		/// program. Both are tried because a host program can load this assembly from another folder.
+		/// </summary>
+		/// <param name="dllName">File name without a path.</param>
+		/// <returns>The full path of the first match, or null when neither folder has the file.</returns>
+		private static string FindDllNearProgram(string dllName)
+		{
+			// Location is empty when the assembly was loaded from memory; there is no folder to try then.
+			string location = Assembly.GetExecutingAssembly().Location;
+			string ownFolder = location.Length > 0 ? Path.GetDirectoryName(location) : null;
+			foreach (string folder in new string[] { ownFolder, AppDomain.CurrentDomain.BaseDirectory })
+			{
+				if (string.IsNullOrEmpty(folder))
+					continue;
+				string candidate = Path.Combine(folder, dllName);
+				if (File.Exists(candidate))
+					return candidate;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Open a special instance of DataSetViewer that tries to find items of interest automaticly. 
 		/// Aimed at finding errors in models but can be used for any model.
 		/// </summary>
@@ -128,7 +150,12 @@
 			{
 				string aFilename = @"C:\Program Files\GALDALOR\Products .net\Bin\DataSetViewer.dll";
 				if (!System.IO.File.Exists(aFilename))
-					return;
+				{
+					// No installed viewer, so try a copy that lies beside the program, as in a build output.
+					aFilename = FindDllNearProgram(Path.GetFileName(aFilename));
+					if (aFilename == null)
+						return;
+				}
 				// Using System.Reflection to dynamicly locate the DataSetViewer.dll and open then the form.
 				Assembly downloadedAssembly = Assembly.LoadFrom(aFilename);
 				Type formType = downloadedAssembly.GetType("GALDALOR.Nauticus.HullDev.DebugForm");
